The part-level calculation for the DBJ13-71-2006 spec is hard to follow and risky to change. CalPartVal keeps its running totals in a pile of loose locals, spells out the "estimate is the minimum" outcome twice, and writes the choice between the two one-decimal rounding rules out separately for the mean and the estimate. Anyone correcting one copy can easily miss the other. Please restructure it so each rule is stated once and the method reads as a short sequence of decisions. Strengths, deviations, conclusion texts and the handling of out-of-range areas must all stay exactly as they are.

CalPartVal does several jobs in one body. It declares seven doubles and a flag up front, feeds most of them inside the area loop, and then uses them across three outcomes: a part with an out-of-range area, a part with fewer than ten areas, and a batch. To check any one outcome I have to carry all of those locals in my head, because nothing ties the sum, the sum of squares, the minimum and bMaxMin together, although they are four views of the same list of area strengths.

The clearest problem is the minimum estimate. The branch under bMaxMin stores the minimum in PartStren, compares it with the two masks, and picks _minConclusion, _maxConclusion or the formatted "按最小值推定" text. The branch for fewer than ten areas repeats that decision word for word. These are one rule with two triggers, yet a change to the text or to the mask check has to be made twice, and nothing would signal that one copy was missed.

The second copy is also misleading. It is reached only after the bMaxMin branch has returned, so no area strength in it equals a mask, and its mask comparison has practically nothing to catch. A reader still has to stop and work out whether some sentinel can slip through to that point. With one shared routine the check exists once, where it matters, and the small-part path simply passes through it harmlessly.

The rounding is the third repetition. The mean and the final estimate each choose between GetGB8170ModifyVal and a floor with 0.5001, depending on _isResultModify, with identical arithmetic. I put that choice into RoundToTenth and call it in both places. The deviation is different: it is kept to two decimals, and its GB 8170 path multiplies by ten before the call and divides afterwards. Forcing it through the same helper would need a scale argument for a single caller, so I leave it where it is.

For the totals I use a small private nested class, StrengthSummary. The loop hands it each AreaStrengthHS, and it answers with Min, HasMask, Average and Deviation. I considered a helper method with several out parameters, but that only moves the pile of locals to the call site. Keeping a list of strengths and using LINQ would read nicely, yet it would compute the deviation by a different route and could disturb the last digits, which I do not want in a reporting calculation.

For that reason the arithmetic keeps its shape. Deviation still takes the sum of squares minus the squared sum over the count, wraps it in Math.Abs and divides by the count less one. The mean is still the plain sum over the count. The minimum still starts at 1000, which now sits in a field initialiser, and sentinels still enter the totals just as they do today. That last point is harmless, because a part holding a mask never has its mean or deviation read.

A small part shows that nothing moves. Take three areas with strengths 31.2, 28.4 and 30.1, none of them a mask. Today the loop ends with a sum of 89.7 and a minimum of 28.4, PartAve becomes 29.9, PartSD is 0, and the text is "推定值=28.4(MPa), 按最小值推定". With the summary, Average gives the same 89.7 over 3, RoundToTenth gives 29.9, and SetMinEstimate stores 28.4 and formats the same text.

A batch shows the other path. Take ten areas, five at 27.0 and five at 29.0, with _isResultModify off. The sum is 280 and the sum of squares 7850, so the difference is 7850 less 7840, which is 10; over 9 that gives a deviation of about 1.054. The estimate is 28.0 minus 1.645 times that, about 26.27, which the floor rounding turns into 26.3. The present lines and the new ones run the same operations in the same order, so both report 26.3.

The mask cases need the most care. If one area is at the low mask, the minimum is normally that mask and the conclusion is _minConclusion. If one area is at the high mask and another is an ordinary value such as 25.0, HasMask is true but the minimum is 25.0, so the estimate is 25.0 with the ordinary minimum text. In both cases PartAve and PartSD are 0.0. SetMinEstimate tests the low mask first and the high mask second, which gives the same result as the nested checks do now.

PartMin stays out of SetMinEstimate on purpose. The branch for masked parts assigns it beside PartAve and PartSD, and the common path assigns it before the mean is computed, because the batch outcome needs it too. That leaves the helper with just the estimate and its sentence, and it makes clear which fields each branch is responsible for.

The equality test against the two masks gets its own name, IsStrengthMask, used when a strength is added to the summary. CalAreaVal is a different matter: it uses <= and >= because there it classifies a freshly converted strength, while the part level only recognises a stored mask. I do not merge the two. The comment in CalAreaVal says CalPartVal matches the sentinels by equality, and since that comparison moves, I reword the comment so it points to the right place.

The surroundings barely notice. CalPartVal keeps its signature, and every new member is private, so nothing outside can come to depend on them. The main program's project form adds this spec to its list through the parameterless constructor, and that constructor is not touched. The summary is a local created afresh on each call, so no totals can leak from one part into the next.

The early exits keep their places. A part without areas still returns before carbonation is computed, so the summary is never asked for an average of nothing. The IsEffective check still comes after the loop, so area results are filled in even for a part that then gets no estimate. Deviation divides by the count less one, which would be zero for a single area, but it is read only after the branch for fewer than ten areas has returned.

A test should pin results rather than structure. I would compare PartStren, PartAve, PartSD, PartMin and PartConclusion for these parts: nine ordinary areas, ten ordinary areas, one low mask among ordinary values, one high mask among ordinary values, and all areas at the high mask. Running the nine and ten area cases with _isResultModify on and off covers both rounding rules. The boundary between nine and ten matters most, since that is where the estimate switches from the minimum to the mean less 1.645 deviations.

@@ -1,6 +1,7 @@
 /*
  * Computes area and part strengths under the DBJ13-71-2006 rules. CalPartVal clamps the curve
  * index to the entries of CurveTablses, sets the range texts and runs CalAreaVal on each area.
+ * StrengthSummary gathers the area results from which the part estimate is made.
  * Each trimmed mean gets angle and surface corrections before the inherited GetRecoverVal converts
  * it. For pumped parts, GetPumpingModifyVal adds a further correction. Part estimates follow the
  * same rules as the 2015 codes: the minimum for fewer than ten areas or when a sentinel appears,
@@ -143,8 +144,8 @@
                 area.PumpModifyVal = GetPumpingModifyVal(fStrength, fCarb);
             else
                 area.PumpModifyVal = 0.0;
-            // Sentinels are stored without pump, core or rounding steps, so CalPartVal can still
-            // match them by equality.
+            // Sentinels are stored without pump, core or rounding steps, so IsStrengthMask can
+            // still match them by equality when the part is estimated.
             if (fStrength <= CCurveTable.STRENGTH_MIN_MASK || fStrength >= CCurveTable.STRENGTH_MAX_MASK)
             {
                 fStrengthModify = fStrength;
@@ -182,6 +183,45 @@
             area.AreaStrengthHS = fStrengthModify;
         }
 
+        /// <summary>
+        /// True when a stored area strength is one of the two out-of-range sentinels.
+        /// </summary>
+        private static bool IsStrengthMask(double fStrength)
+        {
+            return fStrength == CCurveTable.STRENGTH_MAX_MASK || fStrength == CCurveTable.STRENGTH_MIN_MASK;
+        }
+
+        /// <summary>
+        /// Rounds a part mean or estimate to one decimal, by GB 8170 when _isResultModify is set
+        /// and by plain half-up rounding otherwise.
+        /// </summary>
+        private double RoundToTenth(double fValue)
+        {
+            if (_isResultModify) return GetGB8170ModifyVal(fValue);
+            return Math.Floor(fValue * 10.0 + 0.5001) / 10.0;
+        }
+
+        /// <summary>
+        /// Takes the smallest area strength as the part estimate. The conclusion is the min or max
+        /// text when that strength is a sentinel, and a formatted minimum otherwise.
+        /// </summary>
+        private void SetMinEstimate(CPartData part, double fStrengthMIN)
+        {
+            part.PartStren = fStrengthMIN;
+            if (fStrengthMIN == CCurveTable.STRENGTH_MIN_MASK)
+            {
+                part.PartConclusion = _minConclusion;
+            }
+            else if (fStrengthMIN == CCurveTable.STRENGTH_MAX_MASK)
+            {
+                part.PartConclusion = _maxConclusion;
+            }
+            else
+            {
+                part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", fStrengthMIN);
+            }
+        }
+
         public override void CalPartVal(CPartData part)
         {
             part.InitPartConclusion();
@@ -193,8 +233,7 @@
             SetConclusion(part.CalMode);
             part.csMaxStrength = _maxStrength;
             part.csMinStrength = _minStrength;
-            double fStrength = 0.0, fStrengthSum = 0.0, fStrengthSum2 = 0.0, fStrengthMIN = 1000.0, fStrengthAve = 0.0, fStrengthSD = 0.0, fStrengthPart = 0.0;
-            bool bMaxMin = false;//有强度值为最大或最小值
+            StrengthSummary summary = new StrengthSummary();
             int nAreaSum = part.AreaCount;
             if (nAreaSum < 1) return;
 
@@ -206,45 +245,22 @@
                 CAreaData area = part.GetArea(i);
                 int nIndex = part.CalMode;
                 CalAreaVal(area, part.PartEva, part.CarbAve,nIndex, part.IsPump);
-                fStrength = area.AreaStrengthHS;
-                // Sentinels also enter the sums and the minimum; fStrengthMIN starts at 1000.
-                if (fStrength == CCurveTable.STRENGTH_MAX_MASK || fStrength == CCurveTable.STRENGTH_MIN_MASK) bMaxMin = true;
-                fStrengthSum += fStrength;
-                fStrengthSum2 += (fStrength * fStrength);
-                if (fStrength < fStrengthMIN) fStrengthMIN = fStrength;
+                summary.Add(area.AreaStrengthHS);
             }
             if (!part.IsEffective) return;
             // If any area is a sentinel, the estimate is the minimum. The conclusion is the min or
             // max text when the minimum itself is a sentinel, and a formatted minimum otherwise.
-            if (bMaxMin)
+            if (summary.HasMask)
             {
                 part.PartSD = 0.0;
                 part.PartAve = 0.0;
-                part.PartStren = fStrengthMIN;
-                part.PartMin = fStrengthMIN;
-                if (fStrengthMIN == CCurveTable.STRENGTH_MAX_MASK || fStrengthMIN == CCurveTable.STRENGTH_MIN_MASK)
-                {
-                    if (fStrengthMIN == CCurveTable.STRENGTH_MIN_MASK)
-                        part.PartConclusion = _minConclusion;
-                    else
-                        part.PartConclusion = _maxConclusion;
-                }
-                else
-                {
-                    part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", fStrengthMIN);
-                }
+                part.PartMin = summary.Min;
+                SetMinEstimate(part, summary.Min);
                 return;
             }
-            part.PartMin = fStrengthMIN;
-            fStrengthAve = fStrengthSum / nAreaSum;
-            if (_isResultModify)
-            {
-                part.PartAve = GetGB8170ModifyVal(fStrengthAve);
-            }
-            else
-            {
-                part.PartAve = Math.Floor(fStrengthAve * 10.0 + 0.5001) / 10.0;
-            }
+            part.PartMin = summary.Min;
+            double fStrengthAve = summary.Average;
+            part.PartAve = RoundToTenth(fStrengthAve);
 
 
 
@@ -252,25 +268,11 @@
             if (nAreaSum < 10)
             {
                 part.PartSD = 0;
-                part.PartStren = fStrengthMIN;
-                if (fStrengthMIN == CCurveTable.STRENGTH_MAX_MASK || fStrengthMIN == CCurveTable.STRENGTH_MIN_MASK)
-                {
-                    if (fStrengthMIN == CCurveTable.STRENGTH_MIN_MASK)
-                        part.PartConclusion = _minConclusion;
-                    else
-                        part.PartConclusion = _maxConclusion;
-                }
-                else
-                {
-                    part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", fStrengthMIN);
-                }
+                SetMinEstimate(part, summary.Min);
                 return;
             }
             //批标准差方差计算
-            fStrengthSum2 -= (fStrengthSum * fStrengthSum) / nAreaSum;
-            // This is the sample deviation sqrt((Σx² − (Σx)²/n)/(n−1)), with Math.Abs guarding
-            // against a tiny negative.
-            fStrengthSD = Math.Sqrt(Math.Abs(fStrengthSum2) / (nAreaSum - 1));
+            double fStrengthSD = summary.Deviation;
             if (_isResultModify)
             {
                 part.PartSD = GetGB8170ModifyVal(10.0 * fStrengthSD) / 10.0;
@@ -287,15 +289,7 @@
             }
             // For example, a mean of 28.0 and a deviation of 1.50 give 28.0 − 2.4675 = 25.5325,
             // reported as 25.5.
-            fStrengthPart = fStrengthAve - 1.645 * fStrengthSD;
-            if (_isResultModify)
-            {
-                part.PartStren = GetGB8170ModifyVal(fStrengthPart);
-            }
-            else
-            {
-                part.PartStren = Math.Floor(fStrengthPart * 10.0 + 0.5001) / 10.0;
-            }
+            part.PartStren = RoundToTenth(fStrengthAve - 1.645 * fStrengthSD);
             part.PartConclusion = string.Format("推定值={0:N1}(MPa), 标准差={1:N2}, 平均值/最小值={2:N1}/{3:N1}", part.PartStren, part.PartSD, part.PartAve, part.PartMin);
         }
         /// <summary>
@@ -306,5 +300,56 @@
         {
             return new string[]{ "福建省标准：DBJ13—71—2006" };
         }
+
+        /// <summary>
+        /// Running totals over the area strengths of one part. Sentinels also enter the sums and
+        /// the minimum; HasMask tells whether any was added.
+        /// </summary>
+        private class StrengthSummary
+        {
+            private int _count = 0;
+            private double _sum = 0.0;
+            private double _sumSquare = 0.0;
+            private double _min = 1000.0;
+            private bool _hasMask = false;
+
+            public double Min
+            {
+                get { return _min; }
+            }
+
+            //有强度值为最大或最小值
+            public bool HasMask
+            {
+                get { return _hasMask; }
+            }
+
+            public double Average
+            {
+                get { return _sum / _count; }
+            }
+
+            /// <summary>
+            /// The sample deviation sqrt((Σx² − (Σx)²/n)/(n−1)), with Math.Abs guarding against a
+            /// tiny negative. It needs at least two areas.
+            /// </summary>
+            public double Deviation
+            {
+                get
+                {
+                    double fSquare = _sumSquare - (_sum * _sum) / _count;
+                    return Math.Sqrt(Math.Abs(fSquare) / (_count - 1));
+                }
+            }
+
+            public void Add(double fStrength)
+            {
+                if (IsStrengthMask(fStrength)) _hasMask = true;
+                _count++;
+                _sum += fStrength;
+                _sumSquare += (fStrength * fStrength);
+                if (fStrength < _min) _min = fStrength;
+            }
+        }
     }
 }
